On the home screen, every choice that leads to another screen is acted on at once, even when another choice was made a moment earlier. Two quick taps ask for two different destinations and can leave behind a parameter for a screen the player never picked first. For one second after a choice, further navigating choices should be ignored, so the first tap wins. A fresh visit should accept input immediately.

The stage events are wired straight to their handlers when the scene has loaded, and nothing sits between a tap and the switch. OnDwellingOfPrayer shows what that means: it writes prayer_group into GameData.param and then calls SetCurrentTo on the sibling FadeTask, with no regard for a request made just before. Whether FadeTask turns down a second request during a fade still has to be checked, but even if it does, the parameter is already written by then. So the decision has to be made before the handler runs.

I put that decision at the subscriptions. Each navigating event goes through one small method, LeaveHome, which either runs the handler or drops the choice. The alternative is a check at the top of every handler, which repeats the same lines and is easy to forget in the next one. Wrapping at the subscription also leaves the handlers as they are, and the int that onDemo and onDwellingOfPrayer pass is simply carried through. onAltarOfPrayer and onGashapon stay wired directly: they do not lead to another screen today, and a tap on them should not block a real choice for a second.

A plain flag that stays set until the next visit would be stricter, but I do not want it. If FadeTask probably ignores requests in some state, such as while the home screen is still fading in, the flag would leave every button dead with no way out. A one-second window recovers by itself. The cost is that a tap arriving later than that, while a slow destination is still loading, is passed on as it is now. I accept that, since the aim is to absorb quick double choices. Real time is the right clock, because a change of time scale should not stretch the window.

Take a tap on the warrior dwelling at 10.0 seconds and one on the prayer dwelling with group 2 at 10.3. At present WarriorListTask3 is requested, then prayer_group becomes "2" and PrayerListTask2 is requested as well. With the window, the first tap sets leaveUntil to 11.0 and requests WarriorListTask3; at 10.3 the second returns before touching the parameter. A tap at exactly 11.0 is accepted, because the comparison is strictly less than. An ignored tap does not extend the window, so impatient tapping cannot lock the screen.

Root adds a single HomeTask to its task tree, so the same object probably serves every visit, and leaveUntil has to be cleared when a newly loaded stage is wired up. Otherwise a very quick round trip could swallow the first tap. A test should pin down that the second of two quick choices neither requests a screen nor writes prayer_group, that a choice after the window goes through with its number intact, that the two directly wired events never start the window, and that a newly loaded stage accepts a choice at once.

@@ -15,7 +15,11 @@
 namespace Game {
 public class HomeTask : TaskNode
 {
+	// Seconds during which further navigating choices are ignored after one was accepted.
+	const float LEAVE_WAIT = 1.0f;
+
 	HomeStage homeStage;
+	float leaveUntil = 0f;
 
 	// constructor
 	public HomeTask()
@@ -39,16 +43,20 @@
 	{
 		homeStage = homestage;
 
-		homeStage.onWorldMap += OnWorldMap;
+		// A new visit accepts the first choice at once.
+		leaveUntil = 0f;
+
+		// Events that lead to another screen go through LeaveHome, the others are wired directly.
+		homeStage.onWorldMap += ()=> LeaveHome( OnWorldMap );
 		homeStage.onAltarOfPrayer += OnAltarOfPrayer;
-		homeStage.onDwellingOfWarrior += OnDwellingOfWarrior;
-		homeStage.onDwellingOfPrayer += OnDwellingOfPrayer;
+		homeStage.onDwellingOfWarrior += ()=> LeaveHome( OnDwellingOfWarrior );
+		homeStage.onDwellingOfPrayer += ( group )=> LeaveHome( ()=> OnDwellingOfPrayer( group ) );
 		homeStage.onGashapon += OnGashapon;
-		homeStage.onHarem += OnHarem;
-		homeStage.onShareBed += OnShareBed;
-		homeStage.onTitleStage += OnTitleStage;
-		homeStage.onDemo += OnDemo;
-		homeStage.onPartySet += OnPartySet;
+		homeStage.onHarem += ()=> LeaveHome( OnHarem );
+		homeStage.onShareBed += ()=> LeaveHome( OnShareBed );
+		homeStage.onTitleStage += ()=> LeaveHome( OnTitleStage );
+		homeStage.onDemo += ( no )=> LeaveHome( ()=> OnDemo( no ) );
+		homeStage.onPartySet += ()=> LeaveHome( OnPartySet );
 
 		// ReadyEnd runs only in the web load callback, so readiness waits for that data.
 		homestage.WebLoad(()=> {
@@ -126,6 +134,17 @@
 		GetSibling<FadeTask>().SetCurrentTo( GetSibling<WarriorListTask3>(), null );
 	}
 
+	// Runs a navigating handler unless another one was accepted less than LEAVE_WAIT ago.
+	// The check comes first so that an ignored choice writes no GameData parameter either.
+	void LeaveHome( Action move )
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if( now < leaveUntil ) return;
+
+		leaveUntil = now + LEAVE_WAIT;
+		move();
+	}
+
 	void OnDwellingOfPrayer( int group = 0 )
 	{
 		GameData.param["prayer_group"] = group.ToString();
